When none of the gates of a logic device with two or more gates can be built, and no truth table setup failure is involved, the user gets one summary error blaming missing pins. The per-gate messages are discarded at that point, so nothing says which pins, or that a gate really failed on a pin count mismatch. Please make that summary error also state, for each gate, its nodes and why it was not created. Keep the list to a readable length on devices with many gates. The existing error text and its existing advice must stay as they are.

The trouble sits where Instantiate finishes with blocksCreated at zero. When the pin-out has more than one gate and missingInputOrMissingOutputErrorSet is false, ClearLogicBlockWarningsAndErrors runs and a single summary error takes over. That error says pins on all the blocks are missing from the netlist, and its only detail is the advice to categorise the device as IGNORE or UNFITTED. The messages naming the nodes have just been dropped, so the user is told that something is missing but not what.

Replacing the individual messages makes sense as an idea: a part with many gates would otherwise bury the one fact that matters, which is that the whole device is dead. What gets lost is the evidence. To act on the error, a user has to open the logic description, find the pin-out and compare it with the netlist by hand, although the code had the answer a moment earlier.

The simplest alternative is to stop clearing. I decide against it because it brings back a list of separate warnings next to the error and changes what every observer receives for these devices. Hanging the reasons under the existing error keeps one entry per dead device, and the error already carries a detail built with ErrorDetail, Location and SuppressWarnings, so there is an established way to do it.

The reasons therefore have to be collected during the loop and survive the clear. I use a list local to Instantiate, called gateFailures, and pass it to CreateNCLogicBlock beside the two ref counters. A field would spare a parameter, but it would need resetting at the right moment. Board detaches devices and swaps their LDD file through ReplaceLDDFile, so one device can probably build its blocks several times in its life. With a local list, nothing from an earlier build can leak into a later error.

Four paths end without a block and without setting the flag while still letting the loop go on, and each must leave a line. The first is a gate for which no pin exists at all, reported today as LogicGateNotFound; there, every node is missing. The second is the comparison of tt.Pins.Count with logicBlock.Nodes.Count. The third is a non-null result from SetTruthTable, whose indices I turn back into node names. The fourth is the InvalidOperationException handler, which has missingNodeNames at hand.

The count mismatch deserves its own wording. Today such a gate gets a specific error, and if no gate succeeds that error is cleared along with everything else, leaving the summary to claim missing pins. I leave the headline alone, since its text should not change, but the line for that gate gives both counts. The headline can still be loose in this case; the detail beneath it is accurate, which is enough to send the user to the right place.

Take a device whose pin-out has two gates, both using the table NAND2, one with nodes 1, 2, 3 and one with 4, 5, 6, while the component has only pins 7 and 14 and none of the nodes resolves as a pin reference. Under the present lines the result is one error with one detail, the IGNORE or UNFITTED advice. Under the new lines the same error has that advice first, then "Gate NAND2 (nodes 1, 2, 3): no pin found for 1, 2, 3" and "Gate NAND2 (nodes 4, 5, 6): no pin found for 4, 5, 6". The nodes are in the text because the table name alone would not tell the two gates apart.

Now suppose the second gate has pins but lists four nodes, 4, 5, 6 and 8, against a table with three pins. At present the outcome is still the bare missing-pin summary. With the new lines the second gate reads "Gate NAND2 (nodes 4, 5, 6, 8): truth table has 3 pins but the gate has 4 nodes", so the user looks at the logic description rather than the netlist.

Length needs a bound, because a pin-out can hold many gates and an error with hundreds of details is no better than the flood the clearing avoids. I name the first ten gates and count the rest, so twelve failures give ten lines and then "2 more gate(s) could not be created". Ten is a judgement call, so it sits in a named constant. Exactly ten failures give ten lines and no trailing count, since the remainder is zero.

There is one odd corner in the InvalidOperationException handler. The exception comes out of SetTruthTable, and I cannot assume missingNodeNames is non-empty whenever it is thrown. A sentence ending in "no pin found for" with nothing after it would look broken, so an empty list yields a general phrase about the output pins instead. The handler's existing warning already speaks of output pins, so the wording agrees with it.

The flagged case stays as it is. When a LogicBlockSetupException has set missingInputOrMissingOutputErrorSet, the clear is skipped and the individual messages are still there, so repeating them as details would only duplicate them. The same reasoning covers a device where at least one gate is built: the summary is never reached and the collected list is simply dropped. The new details go after the existing advice, so anything that reads the first detail still finds the same text.

A test should pin down the two-gate case with all pins absent, checking that there is still a single error, that the advice is the first detail, and that each gate's nodes follow in pin-out order. A second should mix a missing-pin gate with a count mismatch and check both reasons. A third should use ten and then eleven failing gates to fix the boundary of the limit. A last one should build one gate successfully beside a failing one and confirm that the ordinary warning remains and no summary error appears.

@@ -209,6 +209,10 @@
                 // (this will generate an ogic exception, so we later need to distinguish between no gates existing and the gates existing but not consuming due to errors).
                 bool missingInputOrMissingOutputErrorSet = false;
 
+                // One line per gate that was not built, in pin-out order. The summary error below
+                // needs these after the per-gate warnings and errors have been cleared.
+                List<string> gateFailures = new List<string>();
+
                 // Gates are handled in pin-out order, and each one yields a warning, an error or a
                 // block.
                 foreach (LogicGate lg in m_pinOut.LogicGates)
@@ -222,6 +226,8 @@
 
                     if (!atLeastOnePinExists)
                     {
+                        // No node has a pin here, so all of them are recorded as missing.
+                        RecordGateFailure(gateFailures, name, nodeNames, DescribeMissingPins(nodeNames));
                         Warning warning = new Warning(WarningId.LogicGateNotFound, NCComponent.ToLink(),
                             nodeNames.StringJoin(", "));
                         warning.SetMainWarningSuppressor(this);
@@ -251,7 +257,7 @@
                         }
                         // The two counters go by ref, so every gate adds to the totals used in the
                         // summary below.
-                        CreateNCLogicBlock(ref blocksCreated, ref missingInputOrMissingOutputErrorSet, lg, name, nodeNames, tt);
+                        CreateNCLogicBlock(ref blocksCreated, ref missingInputOrMissingOutputErrorSet, gateFailures, lg, name, nodeNames, tt);
                     }
                 }
 
@@ -263,7 +269,8 @@
                     if (m_pinOut.LogicGates.Count > 1)
                     {
                         // When no setup exception occurred, the per-gate warnings are dropped and
-                        // replaced by the single summary error below.
+                        // replaced by the single summary error below, which gives the reason for
+                        // each gate in its details.
                         if (!missingInputOrMissingOutputErrorSet)
                         {
                             ClearLogicBlockWarningsAndErrors();
@@ -278,6 +285,7 @@
                         {
                             err = new Error($"None of the logic blocks specified for device {NCComponent.ToLink()} (in file {LDDFile.File.ProjectFileName}) could be created, due to pin(s) on all of them being missing from the netlist.");
                             err.AddDetail(new ErrorDetail(Location, "Consider categorising this device as IGNORE or UNFITTED", SuppressWarnings));
+                            AddGateFailureDetails(err, gateFailures);
                         }
 
                         err.Screens = new[] { ScreenId.LOGIC };
@@ -297,7 +305,48 @@
         }
 
 
-        private void CreateNCLogicBlock(ref int blocksCreated, ref bool missingInputOrMissingOutputErrorSet, LogicGate lg, string name, IEnumerable<string> nodenames, NCTruthTable tt)
+        /// <summary>
+        /// Upper limit on the gates named one by one in the summary error. Any further gates are
+        /// only counted, so the error stays readable for devices with many gates.
+        /// </summary>
+        private const int MaxGatesInSummary = 10;
+
+        /// <summary>
+        /// Notes why a gate was not built. The nodes are included because several gates of one
+        /// device often share a truth table name.
+        /// </summary>
+        private static void RecordGateFailure(List<string> gateFailures, string name, IEnumerable<string> nodenames, string reason)
+        {
+            string nodes = nodenames.StringJoin(", ");
+            gateFailures.Add($"Gate {name} (nodes {nodes}): {reason}");
+        }
+
+        private static string DescribeMissingPins(IEnumerable<string> missingNodeNames)
+        {
+            // Setup can fail without any node being known as missing, so an empty list gets a
+            // general text.
+            string missing = missingNodeNames.StringJoin(", ");
+            return missing.Length > 0
+                ? $"no pin found for {missing}"
+                : "the output pin(s) could not be assigned";
+        }
+
+        private void AddGateFailureDetails(Error err, List<string> gateFailures)
+        {
+            foreach (string failure in gateFailures.Take(MaxGatesInSummary))
+            {
+                err.AddDetail(new ErrorDetail(Location, failure, SuppressWarnings));
+            }
+
+            int notListed = gateFailures.Count - MaxGatesInSummary;
+            if (notListed > 0)
+            {
+                err.AddDetail(new ErrorDetail(Location, $"{notListed} more gate(s) could not be created", SuppressWarnings));
+            }
+        }
+
+        private void CreateNCLogicBlock(ref int blocksCreated, ref bool missingInputOrMissingOutputErrorSet, List<string> gateFailures,
+            LogicGate lg, string name, IEnumerable<string> nodenames, NCTruthTable tt)
         {
             // The block is created on the board's circuit before it is known whether setup will
             // succeed; every failure path below calls Destroy on it.
@@ -328,6 +377,8 @@
             // error is added and the block is discarded.
             if (tt.Pins.Count != logicBlock.Nodes.Count)
             {
+                RecordGateFailure(gateFailures, name, nodenames,
+                    $"truth table has {tt.Pins.Count} pins but the gate has {logicBlock.Nodes.Count} nodes");
                 Error err = new Error($"{ToLink()} - Error assigning truth table {name}: \"Truth table has different number of pins to logic block\"")
                 {
                     Screens = new[] { ScreenId.LOGIC }
@@ -357,11 +408,14 @@
                         warning.SetMainWarningSuppressor(this);
                         m_errorsAndWarnings.Add(warning);
                     }
+                    RecordGateFailure(gateFailures, name, nodenames,
+                        DescribeMissingPins(missingTableIndices.Select(i => nodenames.ElementAt(i))));
                     logicBlock.Destroy();
                 }
             }
             catch (InvalidOperationException)
             {
+                RecordGateFailure(gateFailures, name, nodenames, DescribeMissingPins(missingNodeNames));
                 // This warning names the nodes that found no pin in the lookup loop above.
                 Warning warning = new Warning(WarningId.LogicPinNotFound, "Output pin(s)", missingNodeNames.StringJoin(","),
                     nodenames.StringJoin(","), this.ToLink());
